When the host declines an arrow key, the web view falls back to scrolling the page, but that fallback always says the command was handled. This happens even when nothing could take the scroll, for example a left or right arrow while the view has no window. The key is then swallowed and WebKit never gets its turn. The fallback should report success only when the scroll was actually passed on.

The synthetic wheel event should also sit at the true centre of its view. Today it is misplaced whenever the view is offset within its parent, and that affects every sender of these events.

An arrow command first goes to the host as a key message, and only if the host declines it does the `||` in the dispatcher reach `MoveDown`, `MoveUp` and, presumably in the same pattern, the horizontal pair. The boolean that comes out is the whole answer to WebKit: true means the command has been dealt with, false means WebKit may apply its own behaviour. The value returned by the fallback therefore has to be honest, and at the moment it is not.

`MoveUp` and `MoveDown` call `TryToPerformwith` with `scrollLineUp:` or `scrollLineDown:`, throw the answer away and return true. That AppKit method already reports whether some responder in the chain performed the action, so the information exists and is simply dropped. `MoveLeft` and `MoveRight` have a wider gap: they send the wheel event through `Window?.FirstResponder?.ScrollWheel(fake)`, so a null window or null first responder turns the call into nothing, and true still follows.

Take a right arrow on a non-editable node, declined by the host, while the view is detached from any window. Under the present lines `MoveRight` builds an event with a delta of -1, the null-conditional chain stops at `Window`, nothing receives the event, and the result is true. Under the new lines the missing responder is noticed before any event is built and the result is false, so the command goes back to WebKit as unhandled.

For the vertical pair the smallest correct step is to return what `TryToPerformwith` returns. I don't want to probe the responder chain myself beforehand, because that would duplicate what AppKit does inside the call and could disagree with it. In the ordinary case, where the web view or a parent responds to the selector, the answer is still true, so normal arrow scrolling behaves as before.

For the horizontal pair the two bodies differ only in the sign of the delta, and both need the same new check. I put that into one private helper, `ScrollHorizontally`, which takes the delta, looks up the first responder once, returns false if there is none, and otherwise delivers the event and returns true. Repeating the check in both methods would work, but the two copies could easily drift apart. The editable-node test stays in each public method, next to where its vertical counterparts have it, and the signs stay as they are: +1 for left and -1 for right.

There is a limit to how honest the horizontal answer can be. `ScrollWheel` returns nothing, so true means the event was handed to a responder, not that the page moved. A page already at its left edge still yields true. I think that is right: the key was meant as a scroll and something received it. Trying to compare scroll positions before and after would be fragile, since scrolling may not be finished when the call returns. The comment on the helper says what its result means.

The second half of the problem is where the synthetic event claims to be. The constructor takes the midpoint of `v.Frame` and passes it to `v.ConvertPointToView` with a null target. That method reads its point in the coordinates of `v` itself, whereas `Frame` is expressed in the coordinates of the superview. The frame origin is therefore counted twice. The right rectangle is `Bounds`, which is in the view's own system.

With numbers: suppose an unflipped view of 800 by 600 sits at x 500, y 0 in a superview that coincides with the window's content. The frame midpoint is (900, 300), and converting it as if it were local gives (1400, 300) in the window, to the right of a view that ends at 1300. With `Bounds` the midpoint is (400, 300) and converts to (900, 300), the real centre. When the frame origin is zero, and the bounds origin is too, both versions agree, which would explain how the slip goes unnoticed. WebKit probably uses the location to decide which scrollable area gets the wheel event, so a misplaced point can make the fallback do nothing or scroll the wrong part.

The constructor is shared. The browser host and the view extensions also build `ScrollWheelEvent` objects to send wheel input to a view, so their events move to the true centre as well. That is a visible difference for offset views, and a wanted one, because they hit the same wrong point today. The constructor's signature and the deltas it stores stay the same, so those callers compile unchanged.

A test should pin three things. An event for a view with a non-zero frame origin must report the window position of the view's centre. The left and right moves on a non-editable node must return false without a window and true when a first responder exists, with the delta sign checked on the event it receives. The vertical moves must return whatever `TryToPerformwith` answers, and editable nodes must still give false in all four directions.

@@ -57,7 +57,8 @@
                     case "moveDown:":
                         // Because of short-circuit ||, the scroll fallback runs only when SendKey
                         // returned false, that is when the host answered WM_KEYDOWN with a
-                        // non-zero result.
+                        // non-zero result. If the fallback finds nothing to scroll either, the
+                        // command goes back to WebKit as unhandled. The other arrows work alike.
                         return SendKey(VirtualKeyShort.DOWN) || MoveDown();
                     case "moveUp:":
                         return SendKey(VirtualKeyShort.UP) || MoveUp();
@@ -101,13 +102,12 @@
 
         public virtual bool MoveUp()
         {
-            // Editable nodes get false so the command counts as unhandled; otherwise the view
-            // scrolls one line and the result is true.
+            // Editable nodes get false so the command counts as unhandled; otherwise the view is
+            // asked to scroll one line, and the result tells whether a responder performed it.
             if (browser.webView.IsCurrentNodeEditable)
                 return false;
 
-            browser.webView.TryToPerformwith(new Selector("scrollLineUp:"), null);
-            return true;
+            return browser.webView.TryToPerformwith(new Selector("scrollLineUp:"), null);
         }
 
         public virtual bool MoveDown()
@@ -115,8 +115,7 @@
             if (browser.webView.IsCurrentNodeEditable)
                 return false;
 
-            browser.webView.TryToPerformwith(new Selector("scrollLineDown:"), null);
-            return true;
+            return browser.webView.TryToPerformwith(new Selector("scrollLineDown:"), null);
         }
 
         public virtual bool MoveLeft()
@@ -124,11 +123,8 @@
             if (browser.webView.IsCurrentNodeEditable)
                 return false;
 
-            // MoveLeft passes deltaX +1 and MoveRight passes −1, with no vertical delta. If the
-            // window or first responder is null, nothing scrolls, yet true is still returned.
-            var fake = new ScrollWheelEvent(browser.webView, 1, 0);
-            browser.webView.Window?.FirstResponder?.ScrollWheel(fake);
-            return true;
+            // A positive delta scrolls towards the left edge, a negative one towards the right.
+            return ScrollHorizontally(1);
         }
 
 
@@ -137,8 +133,24 @@
             if (browser.webView.IsCurrentNodeEditable)
                 return false;
 
-            var fake = new ScrollWheelEvent(browser.webView, -1, 0);
-            browser.webView.Window?.FirstResponder?.ScrollWheel(fake);
+            return ScrollHorizontally(-1);
+        }
+
+        /// <summary>
+        /// Hands a synthetic wheel event with the given horizontal delta and no vertical delta to
+        /// the window's first responder. The result is true when a responder received the event,
+        /// which does not promise that the page had room left to scroll.
+        /// </summary>
+        private bool ScrollHorizontally(nfloat deltaX)
+        {
+            // Without a window or a first responder nobody can take the event, so the command
+            // must not count as handled.
+            var responder = browser.webView.Window?.FirstResponder;
+            if (responder == null)
+                return false;
+
+            var fake = new ScrollWheelEvent(browser.webView, deltaX, 0);
+            responder.ScrollWheel(fake);
             return true;
         }
 
@@ -235,9 +247,11 @@
             this.deltaY = dy;
             this.scrollingDeltaX = dx;
             this.scrollingDeltaY = dy;
-            // The midpoint of the view's Frame is converted to window coordinates by passing a
-            // null target view.
-            this.locationInWindow = v.ConvertPointToView(new CGPoint(v.Frame.GetMidX(), v.Frame.GetMidY()), null);
+            // ConvertPointToView reads the point in the view's own coordinates, so the midpoint
+            // has to come from Bounds. Frame is expressed in the superview's coordinates and
+            // would count the view's origin twice. A null target view means window coordinates.
+            var centre = new CGPoint(v.Bounds.GetMidX(), v.Bounds.GetMidY());
+            this.locationInWindow = v.ConvertPointToView(centre, null);
         }
 
         [Export("timestamp")]
